Opening the friends window behaves differently depending on how the panel is loaded. With a downloaded bundle, opening it again while it is open or still downloading creates another panel, and closing removes only the newest. Closing during a download turns the mask off, yet the panel still appears afterwards. On a reused panel the new-message badge never goes away once shown. Wanted: at most one friends panel, the most recently requested tab winning, a badge that matches the pending invitation count at every open, and a close that also cancels an unfinished open, however the panel is loaded.

OpenFriendView has two branches that are meant to do the same job. The editor branch turns the mask on, loads the panel from Resources if m_friendView is null, names it, switches the badge on, starts the tween and registers the callback. The other branch starts LoadFriendView, which repeats nearly all of that after a download. The copies have drifted: only the editor one asks whether a panel already exists.

That missing check is the main fault. LoadFriendView always assigns the result of InstanceObject to m_friendView, so a second open while the window is up overwrites the only reference to the first panel. CloseFriendView then passes just the newer panel to DestoryObject. The older one stays under the anchor with the mask already off, and nothing in this class can reach it any more.

Two quick opens make the same trouble without the window ever having been visible. Take OpenFriendView(0) followed by OpenFriendView(1) while the bundle is still on its way. Today each coroutine wakes with its own index and instances its own panel, so there are two objects called "FriendPanel". InviteFriendHandle finds its parent by that very name, so which of the two gets the invite panel becomes a matter of child order.

Closing has the opposite gap. The mask goes off and whatever m_friendView holds is destroyed, but a waiting coroutine knows nothing of it. When its download ends it instances the panel and starts the tween, so a window the player has dismissed comes up with no mask behind it. This needs a close to arrive during a download, which is most likely when a second open overlaps a panel already on screen.

The badge is the smaller fault, and it shows on a reused panel. The code calls SetActive(true) when friendInvitationCount is above zero and otherwise does nothing. If the count is 2 at the first open and 0 at a second open of the same panel, the badge stays lit. Once the bundle path reuses panels too, that stale badge would spread to it, so the two problems belong together.

I could copy the null check into LoadFriendView and stop there. That leaves two copies of the naming, badge and tween steps, which is how the paths came apart to begin with. I prefer to let OpenFriendView handle the mask and the requested tab once, choose where the panel comes from, and hand over to one ShowFriendView that finishes every open. The branches then differ only in loading.

The requested index moves to the front as well. OpenFriendView stores it in currentIndex before anything loads, and the coroutine no longer carries an index of its own. With the 0 then 1 example, currentIndex is already 1 when the first download returns, so that coroutine instances the panel and heads for tab 1. The second finds m_friendView set, reuses it and starts the tween again, still for tab 1. One panel, and the latest request wins.

For overlapping opens I considered a loading flag that rejects a second call. Its weakness is failure: if the inner download coroutine never completes, the flag stays set and the window can never be opened again. Checking m_friendView after the wait needs no such state, and a later open can still try afresh. The price is that the download may be requested twice, as it already is today.

Cancelling does need something remembered, because after a close m_friendView is null and that looks just like a panel not yet created. I use a private closeCount. The coroutine notes its value before the download and leaves if it differs afterwards. If the count is 0 when the download starts and a close makes it 1, the coroutine stops before InstanceObject. A boolean would be weaker: open, close, open would have to reset it, and the first coroutine would then take itself for valid again.

In that open, close, open sequence the mask ends up on, because the third call turns it on and the abandoned coroutine touches nothing. The third call's own coroutine notes the value 1 and carries on as usual. So the stale request disappears quietly while the live one produces the window, whichever download returns first.

CloseFriendView also has to clear m_friendView. DestoryObject probably relies on Unity's Destroy, which takes effect at the end of the frame, so an open in the same frame would otherwise see a panel that is about to vanish and reuse it. The editor branch has that exposure already, and reuse would bring it to the bundle path. Setting the field to null right after the destroy call makes the next open load a new panel.

For callers the signature of OpenFriendView stays as it is, default index included. The component is put on the anchor with AddComponent, so m_friendView starts out null and the first open always loads. What a caller could notice is that currentIndex changes at once instead of after the download, that m_friendView is null straight after a close, and that reopening in a bundle build keeps the same panel object.

Reuse has one visible side: a panel already at full size has nothing left to grow. TweenScale.Begin still gets 0.3 seconds and Vector3.one, as the editor branch does now for a reused panel, and the tab change still waits for the finish event. EventDelegate.Add is called again on the same list. As far as I know it ignores a callback that is already registered, and the editor path relies on that today, so I keep the call and its position after Begin.

Tests should drive the bundle path with a download they can hold back. Opening with 0 and then 1 before releasing it should leave a single "FriendPanel" under the anchor and currentIndex at 1. Opening, closing and then releasing should leave no panel and the mask off. Opening, closing, opening and releasing both should give one panel with the mask on. For the badge, reopening a live panel should show it at a count of 2 and hide it at 0, on both paths.

@@ -1,10 +1,11 @@
 /*
  * Opens the friends window as a panel that scales in, then shows one of its two tabs: a friend
- * list or an invite panel, each owned by another handler on the anchor object. In the editor the
- * panel is loaded from Resources and reused while it exists; otherwise its bundle is downloaded
- * and instanced on every open. Both paths turn on the maskBg overlay and store the requested tab
- * in currentIndex. When the tween finishes, its event calls ChooseFriend, which opens that tab.
- * CloseFriendView turns the mask off and destroys the panel.
+ * list or an invite panel, each owned by another handler on the anchor object. A panel that is
+ * still open is reused. If there is none, the editor loads it from Resources, and any other build
+ * downloads its bundle and instances it. Every open turns on the maskBg overlay, stores the
+ * requested tab in currentIndex and sets the new-message badge from the invitation count. When
+ * the tween finishes, its event calls ChooseFriend, which opens that tab. CloseFriendView turns
+ * the mask off, destroys the panel and cancels an open whose bundle is still downloading.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,64 +17,74 @@
 	public GameObject m_currentView;
 
 	/// <summary>
+	/// Number of closes so far. A download compares it before and after waiting, to find out
+	/// whether the window was closed in the meantime.
+	/// </summary>
+	private int closeCount;
+
+	/// <summary>
 	/// Tab to open once the opening tween ends. It is kept in a field because the onFinished
 	/// callback takes no arguments.
 	/// </summary>
 	public int currentIndex;
 	
 	public void OpenFriendView (int index = 0) {
-		if(MainScripts.isEditor){
-			MainScripts.GetAnchor.transform.FindChild("MainPane/maskBg").gameObject.SetActive(true);
-			if (m_friendView == null) {
-				LoadingResourceType.GetResourceLoad(out m_friendView,"Windows/FriendView/FriendPanel",MainScripts.GetAnchor.transform,true);
-			}
-			// The fixed name lets InviteFriendHandle find this panel with FindChild("FriendPanel")
-			// and parent its own panel under it.
-			m_friendView.transform.name = "FriendPanel";
+		MainScripts.GetAnchor.transform.FindChild("MainPane/maskBg").gameObject.SetActive(true);
+		// Stored before any loading, so the latest request decides the tab even if an earlier one
+		// is still downloading.
+		currentIndex = index;
 
-			// The new-message badge is only ever switched on, never off, so a reused panel
-			// keeps it showing from an earlier open.
-			if(ClientSocketData.friend_Data.addFriend_Read.friendInvitationCount >0){
-				m_friendView.transform.FindChild ("NewMassage").gameObject.SetActive(true);
-			}
-
-			TweenScale scale = m_friendView.GetComponent<TweenScale>();
-			if(scale == null)
-			{
-				scale = m_friendView.AddComponent<TweenScale>();
-			}
-
-			currentIndex = index;
-			// Grows the panel to full size over 0.3 seconds; the chosen tab is opened only when
-			// this finishes.
-			TweenScale.Begin(m_friendView,0.3f,Vector3.one);
-			EventDelegate.Add(scale.onFinished,LoadWindowsOnfinished);
+		if (m_friendView != null) {
+			ShowFriendView();
+		}
+		else if(MainScripts.isEditor){
+			LoadingResourceType.GetResourceLoad(out m_friendView,"Windows/FriendView/FriendPanel",MainScripts.GetAnchor.transform,true);
+			ShowFriendView();
 		}
 		else{
-			StartCoroutine ( LoadFriendView(index) );
+			StartCoroutine ( LoadFriendView() );
 		}
 	}
 
 	/// <summary>
-	/// Bundle path of OpenFriendView. The panel can be instanced only after the download coroutine
-	/// completes, and then the same badge, tween and tab steps follow.
+	/// Bundle path of OpenFriendView. The download coroutine has to complete first, and by then the
+	/// window may have been closed, or another open may have instanced the panel.
 	/// </summary>
-	IEnumerator LoadFriendView(int index){
-		MainScripts.GetAnchor.transform.FindChild("MainPane/maskBg").gameObject.SetActive(true);
+	IEnumerator LoadFriendView(){
+		int closeCountAtStart = closeCount;
 		yield return StartCoroutine(MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().
 		                            DownLoadBundle(string.Empty,"FriendPanel",Resource_Type.Resource_Windows));
-		m_friendView = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject("FriendPanel",MainScripts.GetAnchor.transform,Resource_Type.Resource_Windows,isZero:true);
+		// Closed while downloading: this open is cancelled and must not bring up a panel.
+		if (closeCount != closeCountAtStart) {
+			yield break;
+		}
+		// Two opens can wait for the download together; the later one reuses the panel.
+		if (m_friendView == null) {
+			m_friendView = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject("FriendPanel",MainScripts.GetAnchor.transform,Resource_Type.Resource_Windows,isZero:true);
+		}
+		ShowFriendView();
+	}
+
+	/// <summary>
+	/// Last steps of every open, on a new or a reused panel: name, badge and opening tween.
+	/// </summary>
+	void ShowFriendView()
+	{
+		// The fixed name lets InviteFriendHandle find this panel with FindChild("FriendPanel")
+		// and parent its own panel under it.
 		m_friendView.transform.name = "FriendPanel";
-		if(ClientSocketData.friend_Data.addFriend_Read.friendInvitationCount >0){
-			m_friendView.transform.FindChild ("NewMassage").gameObject.SetActive(true);
-		}
+
+		// Switched off as well as on, because a reused panel keeps the badge of an earlier open.
+		bool hasInvitation = ClientSocketData.friend_Data.addFriend_Read.friendInvitationCount > 0;
+		m_friendView.transform.FindChild ("NewMassage").gameObject.SetActive(hasInvitation);
 		
 		TweenScale scale = m_friendView.GetComponent<TweenScale>();
 		if(scale == null)
 		{
 			scale = m_friendView.AddComponent<TweenScale>();
 		}
-		currentIndex = index;
+		// Grows the panel to full size over 0.3 seconds; the tab in currentIndex is opened only
+		// when this finishes.
 		TweenScale.Begin(m_friendView,0.3f,Vector3.one);
 		EventDelegate.Add(scale.onFinished,LoadWindowsOnfinished);
 	}
@@ -135,6 +146,11 @@
 		//声音管理
 		MainScripts.musicManage.PlaySingleMusic("music1003");
 		LoadingResourceType.DestoryObject(m_friendView);
+		// Dropped at once, so that an open right after this loads a new panel and does not reuse
+		// the one being destroyed.
+		m_friendView = null;
+		// Cancels any open that is still waiting for its download.
+		closeCount++;
 	}
 	
 }
